Setting SubmitFields to true on a submit-form action does more than it says. It switches its own bit in /Flags, but it also wipes every flag bit above the sixteenth, so values that came in with a loaded document are silently lost. None of the other on/off options does this; each touches only its own bit. Make SubmitFields behave like them: higher bits must survive. The same read, change and write sequence is also repeated for every option, which is how the odd one slipped in, so the options should share one rule. Other results stay the same.

The weakness sits in the setter for the lowest bit of /Flags. When the value is true it runs the flags through 0xFFFE, and the comment beside it already admits the consequence: every bit above 16 is cleared too, unlike in the other setters. So an assignment that should concern one bit decides the fate of half the integer.

The eight other on/off setters in view have one common shape. Each reads /Flags with a default of 0, ors in its mask when the value is true, ands with the complement of that mask when it is false, and stores a new PdfCosNumber. The masks are 2, 8, 0x10, 0x40, 0x80, 0x200, 0x400 and 0x2000. Nothing else differs between them.

The cause is therefore repetition as much as a wrong constant. With nine hand-written copies of the same steps, one copy could clear its bit with a literal that only looks equivalent. 0xFFFE is the complement of 1 in a sixteen-bit world, but flag is an int, so the upper half of the literal is zero and the and operation erases whatever was there.

Take 0x12009 as a stored value, 73737 in decimal. Assigning true today gives 0x12009 & 0xFFFE, which is 0x2008, or 8200. The low bit is cleared as intended, and 0x10000 disappears with it. With the complement of 1 the result is 0x12008, or 73736: the low bit is clear and the high one is still there. That is the whole behavioural difference I want.

A value that fits in sixteen bits shows why this is easy to miss. From 0x2009 both calculations give 0x2008. Every mask used by these setters lies within the low sixteen bits, so a document that holds only those options never reveals the loss. It takes a bit this class does not itself manage, probably written by some other producer, to make it visible.

Negative numbers belong to the same case. If /Flags holds -1, all 32 bits are set; today true turns that into 65534, a positive number with the top half gone. Clearing one bit properly gives -2. I do not expect such files often, but a setter for one option has no business normalising them, and no separate branch is needed to get this right.

The smallest fix would be to replace 0xFFFE with ~1 and stop. That cures the symptom, yet it leaves nine copies of the sequence in which the next literal can go wrong in just the same way. Since the other eight already agree on the rule, I prefer to state it once in a private method, SetFlag, which takes a mask and a boolean, and let each setter pass its own mask. The complement is then always computed from the mask as an int and never typed by hand.

I also consider named constants for the masks, or a flags enumeration. Either would read well, but it brings a second vocabulary next to the hexadecimal values, and probably spreads to other code that tests the same bits. The problem here is how a bit gets written, not what it is called. Keeping the literals as they stand makes it simple to confirm that every setter still addresses the bit it addressed before.

SubmitFields needs one piece of care because it is stored inverted. True clears the low bit and false sets it, the opposite of its neighbours. The call therefore passes !value with mask 1. Passing value directly would compile and would swap the meaning of the property without any warning, so I put a short comment next to the call saying that true means the bit is clear. It replaces the remark about 0xFFFE, which stops being true.

The false direction does not change. Today it ors in 1, and SetFlag does the same when it receives true for mask 1. From a missing /Flags, the default of 0 becomes 1. From 0x10000 it becomes 0x10001, as it does now, since the or operation never lost anything. Only the true direction had the defect.

For the other eight the results are identical by construction. Starting from 0xC0, clearing 0x40 leaves 0x80 before and after. Setting 0x200 on an empty value gives 0x200 in both. The method also writes /Flags on every assignment, even when the bit already has the wanted state, because the setters do so today. An assignment of false to an absent key thus still stores a 0, and I leave that alone.

SetFlag is private, so the surface that callers see does not grow and no signature moves. It works on CosAction at the time of the call, the same as the code it replaces, which means an assignment made during construction still behaves as it does now. The setter that picks the submit format probably handles several bits together; a method for one mask at a time is not meant for it, so it stays out of this.

The tests I know of save and reload a submit action and compare its Fields with "a" and "b", then check that assigning null leaves the list empty. None of that depends on how a flag bit is written, so it should hold unchanged. Whether anything elsewhere relies on the high bits being dropped still has to be checked, though I think it unlikely, since that would mean relying on data loss.

A test should pin the repaired case first: start from an action whose /Flags is 0x12009, assign true to SubmitFields, and expect 0x12008. Assigning false afterwards should bring back 0x12009. Beyond that, a table over the nine masks is worth having, turning each option on and off while a high bit is set and checking that only the one bit moves. The inverted option deserves its own row, because that is where a careless simplification would go wrong.

@@ -213,20 +213,8 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					// Masking with 0xFFFE also clears every bit above 16, unlike the other setters
-					// that clear a single bit.
-					flag &= 0xFFFE;
-				}
-				else
-				{
-					flag |= 1;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				// The bit is stored inverted: SubmitFields true means it is clear.
+				SetFlag(1, !value);
 			}
 		}
 
@@ -241,18 +229,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 2;
-				}
-				else
-				{
-					flag &= ~2;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(2, value);
 			}
 		}
 
@@ -267,18 +244,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 8;
-				}
-				else
-				{
-					flag &= ~8;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(8, value);
 			}
 		}
 
@@ -293,18 +259,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 0x10;
-				}
-				else
-				{
-					flag &= ~0x10;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(0x10, value);
 			}
 		}
 
@@ -319,18 +274,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 0x40;
-				}
-				else
-				{
-					flag &= ~0x40;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(0x40, value);
 			}
 		}
 
@@ -345,18 +289,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 0x80;
-				}
-				else
-				{
-					flag &= ~0x80;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(0x80, value);
 			}
 		}
 
@@ -371,18 +304,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 0x200;
-				}
-				else
-				{
-					flag &= ~0x200;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(0x200, value);
 			}
 		}
 
@@ -397,18 +319,7 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 0x400;
-				}
-				else
-				{
-					flag &= ~0x400;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
+				SetFlag(0x400, value);
 			}
 		}
 
@@ -423,19 +334,26 @@
 			}
 			set
 			{
-				int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
-
-				if (value)
-				{
-					flag |= 0x2000;
-				}
-				else
-				{
-					flag &= ~0x2000;
-				}
-
-				CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
-			}
+				SetFlag(0x2000, value);
+			}
+		}
+
+		// Sets or clears the bits of mask in /Flags; every other bit, including those this class
+		// does not know, is kept.
+		private void SetFlag(int mask, bool on)
+		{
+			int flag = CosAction.GetKeyValueAsInt("/Flags", 0);
+
+			if (on)
+			{
+				flag |= mask;
+			}
+			else
+			{
+				flag &= ~mask;
+			}
+
+			CosAction[PdfNames.Flags] = new PdfCosNumber(flag);
 		}
 	}
 }
